The free adjustment order request carries four quantities: package, bulk, adjustment and before-adjustment. All of them start at 0. If a caller forgets one, the request looks exactly like one where zero was entered on purpose, so a stock correction can go out with a wrong figure and nobody can check for it first.

Callers should be able to ask a request which quantities were never assigned, with an explicit zero counting as assigned. They should also be able to return all four to the unassigned state when reusing a request. Nothing should be enforced, and existing reads and writes must behave as today.

The four quantities on this request are plain decimals, and the comment above the first one says outright that a quantity never set cannot be told apart from an explicit zero. The setters for PkgQty, BulkQty, AdjustQty and BefQty do one thing each: copy the value into the field. Once an assignment has happened, no trace of it survives except the value itself, and when that value is 0 there is no trace at all.

For an adjustment order that matters more than it would for most numbers. Zero is a perfectly sensible figure here: the quantity before adjustment can be 0 when stock turns up that was not on the books, and the bulk quantity can be 0 when everything is in full packages. So a caller cannot treat 0 as a sign of a missing value without rejecting valid orders. The string IDs do not have this trouble, because the header says they default to null and null is distinct from any real ID.

Take a caller who sets PkgQty to 2, BulkQty to 0 and AdjustQty to 5, and forgets BefQty. Under the present lines the object holds 2, 0, 5 and 0. The deliberate zero in BulkQty and the forgotten one in BefQty are identical, and nothing on the object can separate them. Under the new lines the same four values are held, but GetUnsetQtyNames returns a list with the single entry "BefQty". If the caller then assigns BefQty = 0, the values do not move at all and the list becomes empty.

The obvious alternative is to make the properties decimal?. I decide against it because it changes the public type: code that reads PkgQty into a decimal would stop compiling, and an unset quantity would probably reach the server as null or be omitted instead of being 0. Neither is acceptable for a request model whose contract lives partly on the other side of the wire. Keeping the decimals and remembering assignments next to them leaves both the type and the value alone.

A second option is to throw, either from the setters or from some check before sending. A setter cannot know about a sibling that has not been assigned yet, and I have no ground for saying that all four quantities are mandatory on every order. The request should therefore report what is unassigned and leave the decision to the caller. That also means a caller who ignores the new members gets precisely the behaviour they have now.

For the memory itself I use one private flags enum and one field instead of four booleans. Each setter ORs in its own flag after storing the value, so assigning twice is harmless and the order of assignment is irrelevant. The enum members carry the same names as the properties, which lets the report use the member name directly and avoids a second table of strings. The price is that renaming a property means renaming its flag as well, so the comment on the enum states that the names must match.

The report walks the enum values and adds each one whose bit is not present. Enum.GetValues returns them in ascending order of value, so with 1, 2, 4 and 8 the list always reads PkgQty, BulkQty, AdjustQty, BefQty. I leave out a zero member on purpose: it would show up in that walk and need a special case. Comparing the masked value with the literal 0 is legal for any enum in C#, so nothing is lost. Each call builds a fresh list, and a caller may modify it without touching the request.

Reuse needs its own answer. Someone who fills one request object for several orders in a loop would see every quantity marked as assigned from the second round on, because the marks from the first order linger along with its values. Assigning 0 to all four does not help, since that now counts as an explicit zero. ClearQtys puts the four fields back to 0 and drops the marks together. It has to write the fields and not the properties, otherwise the setters would mark everything again straight away. It touches quantities only, so the IDs remain as the caller left them, and its comment says so.

The serialized form is the point I am most careful about. Request models like this one are probably turned into a payload from their public properties, so a new public property might well travel to the server as an unexpected field. That is why both new members are methods and the marks sit in a private field behind a private enum. It still has to be checked that the base class does not collect private fields; if it did, the new field would show up there.

A related case is an object filled by a deserializer or a mapper. If it goes through the property setters, every quantity it writes counts as assigned, including zeros, and one it skips stays unassigned. That is the right reading, because a value present in the input was supplied by somebody. The marks are no more thread safe than the fields beside them, and I see no reason to make them so on a simple request object.

Two comments become wrong and need to move with the code. The header claims that each property merely writes to its field, and it should now mention that the quantity setters also record the assignment. The comment on the decimal fields says unset and zero are indistinguishable; it remains true of the values alone, so I keep that part and point to the method that gives the answer. The remark that no quantity is tied to another still holds.

Tests should pin down five things. A new request reports all four names in the fixed order. Assigning 0 to one quantity removes exactly that name, and this is worth running for each property, since a setter marking the wrong flag is the likeliest slip. Assigning all four gives an empty list while the getters return the assigned values. After ClearQtys the getters give 0, all four names are back, and an ID set beforehand is intact. Finally, the serialized request should be compared for an object with and without assigned zeros, to confirm that the marks do not leak into it.

@@ -2,7 +2,11 @@
  * Request model for creating a free adjustment order, typed through ReqBaseModel to expect a
  * ResVoidResult response. The string IDs default to null and the decimal quantities default to 0.
  * Each property writes straight to its field with no validation and no link to any other property.
+ * The four quantity setters also record that they were called, so that a caller can find the
+ * quantities it forgot before sending. Nothing is enforced here.
  */
+using System;
+using System.Collections.Generic;
 using lanvevio.Sdk.RspModel;
 
 namespace lanvevio.Sdk.ReqModel
@@ -18,8 +22,8 @@
         private string _储位号;
         private string _操作员ID;
         /// <summary>
-        /// All four decimal fields start at 0, so a quantity that was never set cannot be told
-        /// apart from an explicit zero.
+        /// All four decimal fields start at 0, so the value alone does not tell a quantity that was
+        /// never set from an explicit zero. GetUnsetQtyNames makes that distinction.
         /// </summary>
         private decimal _包装数量;
         private decimal _散装数量;
@@ -30,6 +34,22 @@
         /// </summary>
         private decimal _调账数量;
         private decimal _调账前数量;
+        /// <summary>
+        /// Quantities assigned through their property so far, an explicit zero included.
+        /// </summary>
+        private QtyFields _已赋值数量;
+        /// <summary>
+        /// One flag per quantity. The names must match the property names, because
+        /// GetUnsetQtyNames returns them.
+        /// </summary>
+        [Flags]
+        private enum QtyFields
+        {
+            PkgQty = 1,
+            BulkQty = 2,
+            AdjustQty = 4,
+            BefQty = 8
+        }
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -76,7 +96,11 @@
         public decimal PkgQty
         {
             get { return _包装数量; }
-            set { _包装数量 = value; }
+            set
+            {
+                _包装数量 = value;
+                _已赋值数量 |= QtyFields.PkgQty;
+            }
         }
         /// <summary>
         /// 散装数量
@@ -84,7 +108,11 @@
         public decimal BulkQty
         {
             get { return _散装数量; }
-            set { _散装数量 = value; }
+            set
+            {
+                _散装数量 = value;
+                _已赋值数量 |= QtyFields.BulkQty;
+            }
         }
         /// <summary>
         /// 库存ID
@@ -100,7 +128,11 @@
         public decimal AdjustQty
         {
             get { return _调账数量; }
-            set { _调账数量 = value; }
+            set
+            {
+                _调账数量 = value;
+                _已赋值数量 |= QtyFields.AdjustQty;
+            }
         }
         /// <summary>
         /// 调账前数量
@@ -108,7 +140,38 @@
         public decimal BefQty
         {
             get { return _调账前数量; }
-            set { _调账前数量 = value; }
+            set
+            {
+                _调账前数量 = value;
+                _已赋值数量 |= QtyFields.BefQty;
+            }
+        }
+        /// <summary>
+        /// 返回从未赋值的数量属性名,显式赋 0 视为已赋值
+        /// </summary>
+        public List<string> GetUnsetQtyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (QtyFields field in Enum.GetValues(typeof(QtyFields)))
+            {
+                if ((_已赋值数量 & field) == 0)
+                {
+                    names.Add(field.ToString());
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 将四个数量恢复为 0 且未赋值的状态,各ID、批次号和储位号不变
+        /// </summary>
+        public void ClearQtys()
+        {
+            // Write the fields, not the properties: the setters would mark them as assigned again.
+            _包装数量 = 0;
+            _散装数量 = 0;
+            _调账数量 = 0;
+            _调账前数量 = 0;
+            _已赋值数量 = 0;
         }
      
     }
